The shape-code tests only touch the tables' refusals lightly. Unequal ACI stirrup hooks are tried in a single order and for a single stirrup type. Nothing is asked of the ISO table once it has refused a bar's code. A mismatch that depends on hook order, or a failed lookup that spoils later ones, would go unnoticed. Please cover both.

The stirrup test has one unmatched lookup on the ACI table: hooks of 90 and 135 on a U_LETTER stirrup with the flag false, which must give an empty code and null segments. The comment beside it claims more than that, namely that unequal hooks match no ACI entry. One pair in one order does not prove it. The read-back test has a similar gap: it sets ShapeCode to 102, asserts that GetShapeParam returns false, and ends there. Both are the invalid-input side of the tables, and both stop at the first sign of refusal.

The order of the hooks matters because a lookup can go wrong on one side only. Suppose the table compared just the start hook. Hooks of 135 and 90 on a CLOSED stirrup would then probably come back as T1, the code for 135 and 135, while the present check with 90 first on a U_LETTER could still pass. With the new lines that same input must give an empty code and null segments, so the slip fails the test. I run both orders for both stirrup types, passing true for CLOSED and false for U_LETTER, as the test already does for the latter. The existing assertion stays as it is, next to its comment.

The second concern is what a refusal leaves behind. These tables are objects, and a caller may well ask the same one about many bars. So after each unmatched pair I ask the same table for 135 and 135 on a CLOSED stirrup and expect T1, with segments 0 to 3 and directions -1 and 1. For the ISO table I set the bar back to 101 after the refusal of 102 and read it again, expecting a 135 degree start hook, no end hook, a hook length of 0.1, the 0.06 bend value, the unit Z direction and 1 in the last checked slot. Today nothing follows the refusal, so a table stuck in a failed state would pass.

I considered building a fresh table for each case, which would isolate failures better, but it would hide exactly the carry-over I want to catch. A separate parameterised test would also work for the hook pairs. Keeping them beside the comment they support seems clearer, and the table is already at hand there. I do not assert what the output slots hold when GetShapeParam returns false, because nothing here promises anything about them.

Two things rest on inference. That unequal hooks also find nothing for a CLOSED stirrup follows from the comment, not from an existing check, so the first run has to confirm it. Reading the same bar again also assumes that GetShapeParam does not alter the bar, which is probably so, and a failure there would itself be worth knowing about. Only test coverage changes; the tables are untouched.

@@ -45,6 +45,21 @@
 			object[] none = Call(aci, "GetStirCode", 90, 135, StirType("U_LETTER"), false);
 			Assert.Equal("", none[4]);
 			Assert.Null(none[6]);
+			// That holds in either order and for either stirrup type, and the table still answers the next match.
+			foreach (string type in new[] { "CLOSED", "U_LETTER" })
+			{
+				foreach (int[] hooks in new[] { new[] { 90, 135 }, new[] { 135, 90 } })
+				{
+					none = Call(aci, "GetStirCode", hooks[0], hooks[1], StirType(type), type == "CLOSED");
+					Assert.Equal("", none[4]);
+					Assert.Null(none[6]);
+
+					object[] next = Call(aci, "GetStirCode", 135, 135, StirType("CLOSED"), true);
+					Assert.Equal("T1", next[4]);
+					Assert.Equal(new[] { 0, 1, 2, 3 }, (int[])next[6]);
+					Assert.Equal(new[] { -1.0, 1.0 }, (double[])next[7]);
+				}
+			}
 
 			object[] seismic = Call(Table("RobotRebarShapeNew", eRobotRnfShapeCode.GOST), "GetStirCode", 135, 135, StirType("SEISMIC"), true);
 			Assert.Equal("41", seismic[4]);
@@ -87,6 +102,17 @@
 			bar.ShapeCode = 102;
 			args = new object[] { bar, 0, 0, 0.0, 0.0, 0.0, null, null, 0, false };
 			Assert.False((bool)iso.GetType().GetMethod("GetShapeParam").Invoke(iso, args));
+
+			// The refusal is of the code alone: the same table reads the same bar again once the code is held.
+			bar.ShapeCode = 101;
+			args = new object[] { bar, 0, 0, 0.0, 0.0, 0.0, null, null, 0, false };
+			Assert.True((bool)iso.GetType().GetMethod("GetShapeParam").Invoke(iso, args));
+			Assert.Equal(135, args[1]);
+			Assert.Equal(0, args[2]);
+			Assert.Equal(0.1, (double)args[3], 9);
+			Assert.Equal(0.06, (double)args[5], 9);
+			Assert.Equal(new[] { 0.0, 0.0, 1.0 }, (double[])args[6]);
+			Assert.Equal(1, args[8]);
 		}
 	}
 }
